The client asks for Windows elevation far more often than it needs to. Creating a folder as a normal user always goes through an elevated command, even when the folder already exists or lives somewhere the user can write. Unlocking read-only files always uses the elevated tree-wide attribute command, even when the user could clear the flag alone. Copying several read-only files into one folder prompts once per file. The goal is to try the unprivileged route first and to prompt only when it is refused. A copy should prompt at most once per destination folder.

Every helper in this class that touches protected locations builds a `ProcessStartInfo` for CMD.exe with the `runas` verb. For a user who is not administrator, that means a UAC prompt every time. `MKDIR` takes this route for any non-admin call. It does not check whether the directory is already there, and it does not check whether the user could create it with an ordinary `Directory.CreateDirectory`. `SetAllAccesToDirectory` always launches `attrib -r` over the tree. `DeleteFile` and `CopyFiles` both reach `SetAllAccesToDirectory` whenever a file is read-only.

The read-only case is the clearest waste. A read-only flag is just an attribute. On a file the user owns, clearing it needs no privilege at all. Yet today a single read-only PDF in the user's own download folder produces an elevation prompt, and that prompt then clears read-only across the whole containing tree. In `CopyFiles` the loop calls `SetAllAccesToDirectory(Path.GetDirectoryName(cDest[i]))` separately for each read-only destination. Three read-only destinations in one folder mean three prompts in a row, each running the same command on the same directory.

`MKDIR` has the same problem in a different form. If `cPath` already exists and the user is not admin, the code still prompts, runs `MD`, and `MD` simply complains that the folder exists. Callers use `MKDIR` right before copying downloaded documents into a target folder, so this is likely to happen on every update where the folder was created the previous time.

I want one rule across the class: first try the operation directly, and elevate only when the direct attempt fails. That is better than branching on `UACSecurity.IsAdmin()` alone, which the file already does in `MKDIR` and `CopyFiles`. Being non-admin does not mean being unable to write a given path. The user's own folders are writable without elevation. Only protected locations actually need the prompt. Trying first and falling back handles both cases without guessing.

For the attribute work I need two private helpers. The first clears `FileAttributes.ReadOnly` on a single entry, using `File.GetAttributes` and `File.SetAttributes`. Both work on directories as well as files. It returns false instead of throwing when access is refused. The second walks everything below a directory with `Directory.GetFiles` and `Directory.GetDirectories` using `SearchOption.AllDirectories`, and applies the first helper to each entry. It mirrors what `attrib -r "<dir>\*.*" /S /D` does: entries below `cDir` are touched, `cDir` itself is not. If the enumeration throws, for example because a subfolder denies listing, or if any entry cannot be cleared, it reports false.

`SetAllAccesToDirectory` then calls the tree helper first. If everything was cleared it returns true without starting CMD. Otherwise the existing elevated code runs unchanged. The public contract stays close to today's: true means the flags were dealt with (directly, or by the elevated command having ended), and false still means the elevated command could not start. `DeleteDirectory` calls `SetAllAccesToDirectory` after an `UnauthorizedAccessException`, so it picks up the direct attempt without any change of its own. Its comment about clearing the attribute across the tree before the retry stays true.

For a null, empty or missing directory, the tree helper returns false, and `SetAllAccesToDirectory` falls through to exactly what it does today. I prefer that to inventing new behaviour for those inputs. It also leaves the existing `Path.Combine` call facing the same inputs as before.

`DeleteFile` should clear the flag on the one file it is about to delete. Only if that is refused should it fall back to the tree-wide elevated command. The comment there currently says the flag is cleared on the whole containing tree; I reword it so it describes the new order. The caller-visible outcome is unchanged: a read-only file still gets deleted, and any failure still returns false rather than throwing.

In `CopyFiles` the first loop changes in the same way. A read-only destination is cleared directly when possible. Otherwise its directory is collected into a list of directories that still need unlocking. After the loop, each collected directory goes through `SetAllAccesToDirectory` once. Windows paths compare case-insensitively, so I use a small helper with `string.Compare` and `StringComparison.OrdinalIgnoreCase` to avoid queueing `C:\Docs` and `c:\docs` separately. The list is a `List<string>`, so `System.Collections.Generic` has to be imported. I keep the local names distinct from the `cDestDir` declared later in the elevated copy branch, so scoping stays obvious.

I deliberately do not collapse a subfolder into a parent folder that is already queued, even though the parent's `/S` would cover it. Detecting that would need prefix matching on normalised paths, and the cost of missing it is one extra prompt in an unusual case. Deduplicating exact directories already removes the common repetition.

For `MKDIR`'s non-admin branch I add two checks before the prompt. If `Directory.Exists(cPath)`, it returns immediately. Otherwise it tries `Directory.CreateDirectory(cPath)` and returns if that succeeds. Any exception falls through to the existing quote check and elevated `MD`. Catching everything here keeps today's promise that the non-admin branch never throws. A null path makes `CreateDirectory` throw `ArgumentNullException`, which falls through to the same `MD ""` command it reaches now. The admin branch stays as it is, with its uncaught exceptions. I also extend the header comment so it says elevation is requested only after a direct attempt is refused.

Two concrete cases show the difference. First, a non-admin user copies `a.pdf`, `b.pdf` and `c.pdf` into `C:\Users\u\Docs`, where all three targets exist and are read-only but owned by the user. Today that gives three `runas` prompts before the copy. With the new logic each flag clears directly, the list stays empty, and there is no prompt. If the same three files sit in a folder whose ACL refuses attribute changes to the user, each direct clear fails and `C:\Foo` is queued once, giving one prompt instead of three. Second, `MKDIR("C:\Users\u\Manuals")` on an existing folder currently prompts and runs `MD` for nothing; with the new logic it returns at the `Directory.Exists` check.

Tests should pin down the following. `DeleteFile` on a user-owned read-only file in a temp directory returns true and removes the file, which will not work with elevation unavailable in a test runner unless the direct path is taken. `SetAllAccesToDirectory` on a temp tree with read-only nested files and folders returns true and leaves no read-only flags below the root, while the root keeps its own flag if it had one. `CopyFiles` overwriting read-only destinations in a temp folder succeeds. The existing assertion that a missing source makes `CopyFiles` return false still holds, because a non-existent destination is not read-only and nothing is queued.

@@ -5,10 +5,12 @@
  * goes through the shell and direct .NET calls. Deletion tries directly first and, when blocked,
  * clears read-only attributes through SetAllAccesToDirectory before retrying. Each elevated helper
  * waits for the command to finish, and a declined prompt or failed start is reported as false or
- * silently ignored rather than thrown.
+ * silently ignored rather than thrown. Folders and read-only flags are first handled directly, so
+ * the elevation prompt appears only when that direct attempt is refused.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,19 @@
         public static void MKDIR(string cPath)
         {
             if (!UACSecurity.IsAdmin()) {
+                // An existing folder needs nothing, and one the user may create is made directly,
+                // so the elevation prompt below appears only when the direct attempt fails.
+                if (cPath != null && cPath != "" && Directory.Exists(cPath))
+                    return;
+                try
+                {
+                    Directory.CreateDirectory(cPath);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Falls through to the elevated command below.
+                }
                 // A path containing a double quote would end the quoted MD argument early, so it
                 // is skipped without creating anything.
                 if (cPath != null && cPath.IndexOf('"') >= 0)
@@ -202,6 +217,13 @@
 
         public static bool SetAllAccesToDirectory(string cDir)
         {
+            // Read-only flags the user may change are cleared directly; the elevated command
+            // below, and its prompt, is used only when some entry could not be cleared.
+            if (ClearReadOnlyTree(cDir))
+            {
+                return true;
+            }
+
             ProcessStartInfo procStartInfo = new ProcessStartInfo();
             procStartInfo.UseShellExecute = true;
             procStartInfo.FileName = "CMD.exe";
@@ -269,9 +291,11 @@
 
             if (IsReadOnlyFile(cFile))
             {
-                // The read-only flag is cleared on the whole containing directory tree, not just
-                // on this file, and that step asks for elevation.
-                SetAllAccesToDirectory(Path.GetDirectoryName(cFile));
+                // The read-only flag is first cleared on this file alone; only when that is
+                // refused is it cleared on the whole containing directory tree, which may ask
+                // for elevation.
+                if (!ClearReadOnlyEntry(cFile))
+                    SetAllAccesToDirectory(Path.GetDirectoryName(cFile));
             }
 
             try
@@ -299,6 +323,73 @@
 
             FileInfo fi = new FileInfo(cFile);
             return fi.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Toglie la sola lettura da un file o cartella senza elevazione
+        /// </summary>
+        /// <returns>false se l'attributo non può essere cambiato</returns>
+        private static bool ClearReadOnlyEntry(string cPath)
+        {
+            try
+            {
+                FileAttributes attr = File.GetAttributes(cPath);
+                if ((attr & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(cPath, attr & ~FileAttributes.ReadOnly);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Toglie la sola lettura da file e cartelle sotto cDir senza elevazione
+        /// </summary>
+        /// <returns>true solo se tutti gli elementi sono stati sbloccati</returns>
+        private static bool ClearReadOnlyTree(string cDir)
+        {
+            // Like the attrib command, only entries below cDir are touched, not cDir itself.
+            if (cDir == null || cDir == "" || !Directory.Exists(cDir))
+            {
+                return false;
+            }
+
+            string[] aFiles;
+            string[] aDirs;
+            try
+            {
+                aFiles = Directory.GetFiles(cDir, "*", SearchOption.AllDirectories);
+                aDirs = Directory.GetDirectories(cDir, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool bAll = true;
+            foreach (string cFile in aFiles)
+            {
+                if (!ClearReadOnlyEntry(cFile))
+                    bAll = false;
+            }
+            foreach (string cSubDir in aDirs)
+            {
+                if (!ClearReadOnlyEntry(cSubDir))
+                    bAll = false;
+            }
+            return bAll;
+        }
+
+        private static bool ContainsPath(List<string> aPaths, string cPath)
+        {
+            foreach (string cItem in aPaths)
+            {
+                if (string.Compare(cItem, cPath, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -326,15 +417,24 @@
             int i;
             // Source and destination are paired by index: cDest[i] receives cSource[i].
             int nCount = cDest.Length;
+            // Folders whose read-only destinations could not be unlocked directly; each is
+            // unlocked through SetAllAccesToDirectory once, however many of its files need it.
+            List<string> aDirsToUnlock = new List<string>();
             for (i = 0; i < nCount; i++)
             {
                 // Read-only destinations are unlocked before copying so they can be overwritten.
-                if (IsReadOnlyFile(cDest[i]))
-                {
-                    SetAllAccesToDirectory(Path.GetDirectoryName(cDest[i]));
-                }
-
-            } 
+                if (IsReadOnlyFile(cDest[i]) && !ClearReadOnlyEntry(cDest[i]))
+                {
+                    string cLockedDir = Path.GetDirectoryName(cDest[i]);
+                    if (!ContainsPath(aDirsToUnlock, cLockedDir))
+                        aDirsToUnlock.Add(cLockedDir);
+                }
+
+            }
+            foreach (string cUnlockDir in aDirsToUnlock)
+            {
+                SetAllAccesToDirectory(cUnlockDir);
+            }
             if (!UACSecurity.IsAdmin())
             {
                 int iret = 0;
